Clicking inside the selected scope in the header band should aggregate its callstacks into one sampling frame. When the scope holds no callstack of an active type, the click does nothing at all, and the user cannot tell a missed click from an empty selection. Tell the user why there is nothing to show. Distinguish a selection in which nothing was sampled from one whose callstacks are all of types that are switched off, and in the second case say how many there are of each type. Clicks that work today must behave as before.

A click inside the selected scope is meant to turn the callstacks of the active types, sampled on every thread, into one sampling frame. When the collected list ends up empty, OnMouseClick simply returns false. No event is raised and nothing is said, so from the user's side the header ignores the click. That is the weakness I want to fix: the code knows exactly that it found nothing, and keeps it to itself.

Two quite different situations end in that same silent return. Either no callstack was sampled within the scope on any thread, in which case the user has to select another range, or callstacks are there but every one is of a type that is not active, in which case the range is fine and a type has to be switched on. One generic sentence would still leave the user guessing between the two, so the message has to separate them, and in the second case naming the types with their counts tells the user which one to switch on.

I build the explanation in a separate private method, DescribeEmptyScope, called only from the empty branch. The alternative is to count the rejected callstacks while the click collects the accepted ones, but then every successful click pays for turning types into strings and filling a dictionary that is thrown away. Walking the scope again only after a failure keeps the working path as it is. The second walk also needs no test for active types: the method runs only when the active list is empty, so whatever it meets is of a type that is switched off. Its summary states that condition, because the wording of the message rests on it.

For showing the text I take MessageBox from System.Windows, which needs nothing new in the file. The tooltip is the other channel here, since OnToolTip fills a list of objects, but it would have to walk all threads' callstacks while the mouse merely hovers, and I would first have to check how a plain string is presented there. A box answers the click the user just made and cannot be overlooked. It is modal, which I accept because it appears only where the click otherwise achieves nothing; I use the information icon, as an empty selection is not a fault of the program.

Take a scope with 12 callstacks, 9 of a type named Sample and 3 of a type named Switch, both switched off. Under the present lines the list has a count of 0, the method returns false, and the user sees nothing. Under the new lines the box reads "The selection holds 12 callstack(s), all of types that are switched off:" followed by the lines "Sample: 9" and "Switch: 3". For a scope with no callstacks on any thread, the present result is the same silence, while the new text is "No callstacks were sampled in the selection."

The return value in the empty case stays false, so whoever handles the click is still told that it was not consumed. What a caller does notice is that OnMouseClick now blocks until the box is closed. That is probably harmless for a click handler, but it still has to be checked that the grid holds no mouse capture at that moment. The timeline grid creates the header from its group and brushes and asks it to generate its drawing data; neither of those calls is affected.

A few details matter in the text. The counts sit in a sorted dictionary keyed by the type's name, so the order of the lines does not depend on which thread is walked first. Both walks use ForEachStrict with the same start and finish, so they agree on which callstacks at the edges of the scope belong to it. The summary of OnMouseClick gains a sentence, since it would otherwise leave out the empty case.

A test is best aimed at the description rather than the box. It should pin down the nothing-sampled text, the total and per-type counts when one type occurs on several threads, and the order of the types. A scope with at least one active callstack should still raise the focus event, return true and show no message.

@@ -16,6 +16,9 @@
         #region Constants
         private const double MinTextWidth = 40.0;
         private const byte BoundaryAlpha = 64;
+        private const string EmptyScopeTitle = "Callstacks";
+        private const string NothingSampledText = "No callstacks were sampled in the selection.";
+        private const string InactiveTypesText = "The selection holds {0} callstack(s), all of types that are switched off:";
         #endregion
 
         #region Properties
@@ -132,6 +135,7 @@
         /// A click inside the selected scope aggregates it: the callstacks of the active types
         /// sampled within it on every thread make one sampling frame. A click elsewhere focuses
         /// the frame under it, keeping the zoom while the frame is in view.
+        /// When the scope holds no callstack of an active type, a message tells the user why.
         /// </summary>
         public override bool OnMouseClick(Point point, TimeLineGrid.ViewWindow window)
         {
@@ -154,6 +158,7 @@
 
                 if (callstacks.Count == 0)
                 {
+                    MessageBox.Show(DescribeEmptyScope(scope), EmptyScopeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                     return false;
                 }
                 RaiseEvent(new FrameLine.FocusFrameEventArgs(new SamplingFrame(Group, callstacks), null, false));
@@ -169,6 +174,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Says why the scope gives no sampling frame. Only for a scope without callstacks of an
+        /// active type: every callstack counted here is taken to be of a type that is switched off.
+        /// </summary>
+        private string DescribeEmptyScope(Durable scope)
+        {
+            int total = 0;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (ThreadData thread in Group.Threads)
+            {
+                thread.Callstacks.Callstacks.ForEachStrict(scope.Start, scope.Finish, callstack =>
+                {
+                    string type = callstack.Type.ToString();
+                    int count;
+                    counts.TryGetValue(type, out count);
+                    counts[type] = count + 1;
+                    ++total;
+                });
+            }
+
+            if (total == 0)
+            {
+                return NothingSampledText;
+            }
+
+            string text = string.Format(InactiveTypesText, total);
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                text += Environment.NewLine + string.Format("{0}: {1}", pair.Key, pair.Value);
+            }
+            return text;
+        }
+
         public override void OnToolTip(Point point, TimeLineGrid.ViewWindow window, List<object> dataContext)
         {
             EventFrame frame = FrameUtils.BinarySearch(Group.Frames, window.PixelToTick(point.X));
